ExtendAllColumnsProportinally brings a table to a total of 650, but it hands the units lost to rounding to the leftmost columns, whichever columns lost them. A column that needed no rounding can grow, while a narrow column further right can end up with width 0 and disappear from the document. Leftover units should go to the columns that rounding shortened most, the leftmost first on a tie. A column that had a width above zero should stay at least one unit wide as long as a wider column can spare the unit. The total must remain exactly 650, and zero-width columns need no minimum.

ExtendAllColumnsProportinally multiplies each width by a common factor, floors the product and stores the result in columnsNewWidth. Flooring makes the sum fall short, so diff holds the number of units still missing from 650. The final loop then adds one unit to every column whose index is below diff. The total comes out right, but the choice of columns depends only on their position and not on what each one lost.

Widths of 200, 100 and 100 show the effect. The factor is (650 - 4) / 400 = 1.615, so the products are 323, 161.5 and 161.5. Flooring gives 323, 161 and 161, and diff is 1. The present loop gives that unit to the first column, which ends at 324 although 323 was already exact. The two columns that each lost half a unit get nothing.

The more harmful case is a narrow column on the right. With widths of 1000 and 1, the factor is 648 / 1001, about 0.647, and the products are about 647.35 and 0.647. Flooring gives 647 and 0, and the single leftover unit goes to the first column. The result is 648 and 0, so the second column has no room for its content. With the same two columns in the opposite order the result is 1 and 647, which shows that position alone decides whether the narrow column survives.

To share the units fairly I need the products before flooring, so I keep them in a list beside columnsNewWidth. The columns are then ordered by the difference between exact and floored width, largest first, and the first diff of them gain one unit. OrderByDescending is a stable sort, so equal losses are settled in favour of the column further left. The 200, 100, 100 table becomes 323, 162 and 161, and the 1000, 1 table becomes 647 and 1. Three columns of 100 have identical losses and still become 216, 215 and 215.

Rounding each product to the nearest integer looks simpler, but the sum could then land above or below 650, and a correction in either direction would still be needed. Flooring first keeps the correction one-sided, and the existing computation of diff can stay as it is.

Ordering by loss does not protect every narrow column, however. With widths of 10000, 1, 1 and 1 the factor is 644 / 10003, so the products are about 643.81 and three times 0.064. Flooring leaves one unit to share, and the wide column has the strongest claim to it, which gives 644, 0, 0 and 0. A second step therefore looks for columns whose exact width is above zero but whose new width is 0, and moves one unit to each of them from the column that is widest at that moment. This table ends at 641, 1, 1 and 1. Because a unit is moved and never created, the total stays at 650.

I considered raising narrow columns to 1 already while flooring. That could make diff negative, and the sharing step would then have to take units away as well as give them. Keeping the two steps apart leaves each one simple. The second step stops when the widest column has only one unit, because taking that unit would merely make another column vanish. This only matters for tables with a very large number of columns.

A column whose width is zero has an exact width of zero, so the second step leaves it alone. If all widths are zero, the products are not valid numbers and Convert.ToInt32 still throws OverflowException before any width is assigned, as the summary says. An empty table gives both steps empty lists, and nothing happens. The method's signature does not change, but callers will probably see some columns differ from today by a unit, or by more where a wide column gives up units to narrow ones. The file header and the summary have to describe the new rule too.

Tests should pin down the results for 200, 100, 100 and for 1000, 1, since both differ from today. The 10000, 1, 1, 1 table covers the transfer from the widest column, and three equal columns cover the tie. Each of these tests should also check that the widths plus the gaps add up to 650. One more case with a zero-width column among wider ones, such as 0, 100 and 200, should confirm that it stays at 0.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers for sizing document table columns. ExtendAllColumnsProportinally rescales every
  * column so that the column widths plus a 2-unit gap between neighbours add up to exactly 650. It
- * shares rounding leftovers out one unit at a time. TestTotalTableWidth sums the current widths
+ * gives rounding leftovers to the columns that lost most to rounding and keeps narrow columns from
+ * vanishing. TestTotalTableWidth sums the current widths
  * together with the same gap allowance.
  */
 using GALVENO.UI.Common;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Rescales the widths in place, keeping their proportions and making them integers. Zero
+        /// Rescales the widths in place, keeping their proportions and making them integers. A column
+        /// with a width above zero stays at least one unit wide while a wider one can spare it. Zero
         /// total width makes the factor infinite or NaN, and Convert.ToInt32 then throws
         /// OverflowException.
         /// </summary>
@@ -37,6 +39,9 @@
             List<int> columnsNewWidth = new List<int>();
             columnsNewWidth.Capacity = documentTable.Columns.Count;
             columnsNewWidth.TrimExcess();
+
+            // The widths before flooring show how much each column loses to it.
+            List<double> columnsExactWidth = new List<double>(documentTable.Columns.Count);
 
             double width = documentTable.Columns.Sum(c => c.Width.Value);
             // The scale factor maps the current width sum onto 650 minus the gaps. For example,
@@ -47,7 +52,9 @@
             {
                 // Flooring keeps the sum from exceeding 650. In the example each column becomes
                 // floor(215.33) = 215.
-                columnsNewWidth.Add(Convert.ToInt32(Math.Floor(documentTable.Columns[i].Width.Value * newWidth)));
+                double exactWidth = documentTable.Columns[i].Width.Value * newWidth;
+                columnsExactWidth.Add(exactWidth);
+                columnsNewWidth.Add(Convert.ToInt32(Math.Floor(exactWidth)));
             }
 
             int totalWidth = columnsNewWidth.Sum() + (columnsNewWidth.Count - 1) * 2;
@@ -55,20 +62,48 @@
             // 3·215 + 4 = 649, so diff is 1.
             int diff = 650 - totalWidth;
 
+            // Sharing out diff makes the final total exactly 650. In the example the widths become
+            // 216, 215 and 215.
+            ShareOutLeftover(columnsExactWidth, columnsNewWidth, diff);
+            KeepNarrowColumnsVisible(columnsExactWidth, columnsNewWidth);
+
             for (int i = 0; i < documentTable.Columns.Count; i++)
             {
-                GridLength width2;
-                // The first diff columns each gain one unit, so the final total is exactly 650. In
-                // the example the widths become 216, 215 and 215.
-                if (i < diff)
+                documentTable.Columns[i].Width = new GridLength(columnsNewWidth[i]);
+            }
+        }
+
+        // Adds one unit to each of the columns that lost most to flooring. The sort is stable, so on
+        // a tie the column further left gains the unit.
+        private static void ShareOutLeftover(List<double> exactWidths, List<int> newWidths, int leftover)
+        {
+            List<int> gainingColumns = Enumerable.Range(0, newWidths.Count)
+                .OrderByDescending(i => exactWidths[i] - newWidths[i])
+                .Take(leftover)
+                .ToList();
+
+            foreach (int column in gainingColumns)
+            {
+                newWidths[column]++;
+            }
+        }
+
+        // Moves one unit from the widest column to each column that would otherwise shrink to zero.
+        // The total does not change.
+        private static void KeepNarrowColumnsVisible(List<double> exactWidths, List<int> newWidths)
+        {
+            for (int i = 0; i < newWidths.Count; i++)
+            {
+                if (exactWidths[i] > 0 && newWidths[i] == 0)
                 {
-                    width2 = new GridLength(columnsNewWidth[i] + 1);
+                    int widest = newWidths.IndexOf(newWidths.Max());
+                    if (newWidths[widest] <= 1)
+                    {
+                        return;
+                    }
+                    newWidths[widest]--;
+                    newWidths[i]++;
                 }
-                else
-                {
-                    width2 = new GridLength(columnsNewWidth[i]);
-                }
-                documentTable.Columns[i].Width = width2;
             }
         }
     }
